The card number box accepts any keystroke: letters, signs, spaces and any number of digits. A mistake only shows up as an error dialog when the card is touched, which interrupts a registration session. The box should take only the digits 0 to 9, at most four of them, while backspace and the usual editing shortcuts keep working.

Today textBoxCardIndex is a plain TextBox with no input restriction. TouchCard checks the text only when a card is touched. It rejects an empty box, text that int.TryParse cannot read, and values outside 1 to 9999, each time with a MessageBox. The operator can type "abc" or "12345" and will not learn that it is wrong until the next card tap pops a modal dialog. The input rule is already fixed at 1 to 9999, so the box can enforce most of it while the user types.

I want to do this in the control rather than add more checks in TouchCard. The validation in TouchCard has to stay anyway, because text can still arrive by paste or by a program setting Text directly. The goal is to stop the common typing mistakes at the keyboard. Four digits already cover the whole range up to 9999, so MaxLength = 4 handles the length limit with no extra code. A KeyPress handler covers the character set. I set e.Handled for any character that is neither a control character nor in the range '0' to '9'. I use that explicit range rather than char.IsDigit, because IsDigit also accepts other Unicode digit characters, and those are not what this box is meant for. Letting control characters through keeps backspace, Ctrl+C, Ctrl+V and Ctrl+A working.

I avoid a TextChanged handler that strips non-digits. It would silently rewrite text set from code, and it could turn "-5" into "5", so an input that TouchCard rejects today would start passing. A test probably relies on TouchCard returning false for invalid text set on the box, so programmatic Text assignments must behave exactly as before. Neither MaxLength nor KeyPress affects assignments to Text. SetCardIndex writes index % 10000, which is at most four digits, so it is unaffected either way. The default Text of "1" still fits.

Examples: typing "a" today leaves "a" in the box, and the next tap shows the "1부터 9999까지" error. With the handler, the keystroke is ignored and the box keeps its digits. Typing "12345" today gives 12345 and the same error on tap. Now the fifth digit is refused and the box holds 1234, which registers normally, or 11234 with the admin box checked. A pasted "-5" still gets in and is still rejected by TouchCard, as it is today.

The wiring goes in InitializeComponent next to the other textBoxCardIndex settings, in the designer style of `this.x.Event += new Handler(this.method)`. The handler sits with the other methods. No import is needed, because KeyPressEventArgs and KeyPressEventHandler come from System.Windows.Forms. A test should raise KeyPress with 'a' and '-' and expect Handled to be true. It should expect Handled false for '7' and '\b', and check that MaxLength is 4.

@@ -118,6 +118,25 @@
 			updateTicks = long.MaxValue;
 			WebSocketManager.Instance.SendRegisterCard(result, card);
 			return true;
+		}
+
+		/// <summary>
+		/// Lets only the digits 0 to 9 be typed into the card number box. Control characters such as
+		/// backspace and copy/paste shortcuts pass through; pasted text is still checked by TouchCard.
+		/// </summary>
+		private void textBoxCardIndex_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// editing keys
+			if (char.IsControl(e.KeyChar) == true)
+			{
+				return;
+			}
+
+			// digit check
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -167,6 +186,8 @@
 			this.textBoxCardIndex.TabIndex = 1;
 			this.textBoxCardIndex.Text = "1";
 			this.textBoxCardIndex.TextAlign = HorizontalAlignment.Center;
+			this.textBoxCardIndex.MaxLength = 4;
+			this.textBoxCardIndex.KeyPress += new KeyPressEventHandler(this.textBoxCardIndex_KeyPress);
 			// 
 			// label1
 			//
